Doodad generation advances by a single pass per call, and the game makes those calls from its loading loop, so the length of this phase is tied to the frame rate even when each pass is cheap and most of the frame sits idle. Callers should be able to allow doodad generation a certain amount of time per call, so levels load faster. Without that setting, loading must behave as it does today.

Step 14 asks the generator for one `GenerateDoodads` pass and, if `GenerateFinished` is still false, decrements `levelProcessingStep` so the next call lands on the same case. The number of calls this step takes therefore equals the number of passes the generator needs, however short each pass is. `Game` drives `ProcessLevelGeneration` and hands `Process` to the loading screen, probably once per frame, so a fast device spends much of each frame waiting for the next one.

I want a time allowance that the caller sets, in seconds, as a public field next to `levelProcessingStep` and `levelGenerationFinished`, which are already plain public fields. A fixed number of passes per call would be simpler, but the cost of a pass probably varies with the level and the device, so a count that suits one phone would stall another. I also considered letting a call run through several build steps until the time is used up. That is riskier: other steps may rely on a frame passing between them, for instance so that spawned objects get their Start calls. Repeating passes inside step 14 only repeats what the case already does on consecutive calls.

The clock has to be checked after a pass, not before it. That guarantees at least one pass per call, so generation always advances, and it makes a zero allowance mean exactly one pass, because elapsed time is never below zero. With the default of 0, an unfinished generator gets one pass and the step is repeated if needed, as now. Suppose a level needs 40 passes of 5 ms each. Today that takes 40 calls, and it still does with the default. With an allowance of 0.018, the checks see about 5, 10, 15 and 20 ms, the loop stops after the fourth pass, and the step completes in 10 calls.

The allowance is a threshold, not a hard cap: the pass that crosses it runs to its end, so that example uses about 20 ms per call. The field's comment should say so. A negative value acts like zero. If the generator is already finished on entry, no pass runs and the step is not repeated, which matches the present outer check. If it finishes exactly on the pass that uses up the time, the finished test after the loop still lets the counter move on. The timing needs its own local start value, because `debugStartTime` is set just before the generator is created and probably serves to measure the whole generation; resetting it on every call would spoil that figure.

A test should pin down one pass per call at the default, several passes with a generous allowance, and a step counter that stays put until the generator finishes and then advances once. Whether `GenerateDoodads` already limits its own running time still has to be checked; if it does, the allowance has to be chosen with that in mind.

@@ -12,6 +12,12 @@
 {
     public int levelProcessingStep = 0;
     public bool levelGenerationFinished = false;
+    /// <summary>
+    /// Seconds that one call may spend on doodad generation before it returns. At least one pass
+    /// always runs, so 0 means exactly one pass per call. The pass that uses up the time is still
+    /// completed, so a call can take slightly longer than this value.
+    /// </summary>
+    public float doodadTimeBudget = 0.0f;
     const float doodadProcessScale = 10.0f;
     const int maxProcessingSteps = 21;
     const int waitFramesUntilStart = 10; //attempt -> loading screen can show its appearance animation
@@ -127,13 +133,19 @@
                 doodadGenerator = new DoodadGenerator(level);
                 break;
             case 14:
+                // Separate from debugStartTime, which covers the generation across all calls.
+                float doodadPassesStarted = Time.realtimeSinceStartup;
+                while (!doodadGenerator.GenerateFinished) {
+                    doodadGenerator.GenerateDoodads();
+                    // Checked after the pass, so that every call makes progress.
+                    if (Time.realtimeSinceStartup - doodadPassesStarted >= doodadTimeBudget) {
+                        break;
+                    }
+                }
                 if (!doodadGenerator.GenerateFinished) {
-                    doodadGenerator.GenerateDoodads();
-                    if (!doodadGenerator.GenerateFinished) {
-                        // Undoes the post-increment, so the next call comes back to case 14 until
-                        // generation is finished.
-                        levelProcessingStep--;
-                    }
+                    // Undoes the post-increment, so the next call comes back to case 14 until
+                    // generation is finished.
+                    levelProcessingStep--;
                 }
                 break;
             case 15:
